Callers of the padded encrypt methods must supply an output buffer big enough for the padded result, but have to work out that size themselves for each padding mode. Provide a public GetEncryptedLength(paddingMode, ibc) that returns it, so buffers can be sized correctly beforehand.

The encrypting path writes the whole blocks first, then copies the array returned by the final transform to obuffofs + fullBlockSize, and returns fullBlockSize + lb.Length. The caller learns the real length only from that return value, after the buffer has already been chosen. If the buffer is too small, lb.CopyTo throws. The comment there says the buffer needs room for the padded length, but gives no means of finding it.

The size depends only on the padding mode and the input count, so I can compute it without a key or a transform. None adds nothing, Zeros rounds up to a whole block and leaves an exact multiple alone, and the remaining modes always add between one byte and a full block. I switch on the value cast to SSC.PaddingMode, because the platform's padding rules are what decide the length. Returning a freshly allocated array from the encrypt calls would also avoid the problem, but it would take away the caller's control over the buffer and offset. A plain length query leaves the existing calls as they are. BlockEncAesNetCsp and BlockEncAesNetManaged both derive from this class, so they get the method without any change of their own.

Take 32 input bytes into a 32-byte buffer with PKCS7. Today fullBlockSize is 32 and the final transform yields another 16 bytes, which do not fit, so the copy fails. With the new method the caller asks first and gets 48. The same 32 bytes with Zeros give 32, while 37 bytes give 48 in both modes.

Empty input is the other edge: 0 for None and Zeros, 16 for PKCS7. With None, a count that is not a multiple of the block length cannot be encrypted at all, so the method returns the count unchanged and its comment states the requirement. A test should compare the result with the value the encrypt calls actually return, for counts 0, 1, 15, 16, 17, 32 and 37 under each padding mode, using only the multiples of 16 for None.

@@ -83,7 +83,7 @@
                     byte[] lb = transform.TransformFinalBlock(inBuffer, ibuffofs + fullBlockSize,
                                                                    ibuffcnt - fullBlockSize);
                     // The final bytes are written directly after the whole-block output, so ob
-                    // must have room for the padded length.
+                    // must have room for the padded length, which GetEncryptedLength reports.
                     lb.CopyTo(outBuffer, obuffofs + fullBlockSize);
                     return fullBlockSize + lb.Length;   // Always return at least as big buffer space as being processed
                 }
@@ -122,6 +122,26 @@
             return TransformBlock(SSC.CipherMode.CBC, (SSC.PaddingMode)paddingMode,
                                   iv, ivo,
                                   ib, ibo, ibc, ob, obo);
+        }
+
+        /// <summary>
+        /// Bytes that encrypting ibc input bytes writes to ob. None adds nothing and needs ibc to
+        /// be a multiple of BlockLength; Zeros only rounds up, so 32 stays 32; the other modes
+        /// always add at least one byte, so 32 gives 48.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public int GetEncryptedLength(PaddingMode paddingMode, int ibc)
+        {
+            int fullBlockSize = BlockLength * (ibc / BlockLength);
+            switch ((SSC.PaddingMode)paddingMode)
+            {
+                case SSC.PaddingMode.None:
+                    return ibc;
+                case SSC.PaddingMode.Zeros:
+                    return fullBlockSize == ibc ? ibc : fullBlockSize + BlockLength;
+                default:
+                    return fullBlockSize + BlockLength;
+            }
         }
 
         /// <summary>
